The voltage input of this sensor box has seven ranges. The last three are switched through SD210, and the last two are in microvolt. Code that needs to know whether the input is on one of those ranges has to compare the range index against bare position numbers. Callers should be able to ask the box directly, so that this knowledge of the range layout stays in one place.

The quantity U5240401 builds its range list in its constructor. Positions 0 to 3 combine a box flag with SD21, and positions 4 to 6 combine one with SD210. The unit changes from millivolt to microvolt at position 5. Outside the nested class, only the generic CASSYQuantity is exposed through QuantityU. Anyone who needs to know which kind of range is active must read RangeIndex and compare it with a number they copied from these Ranges.Add lines. The other box's conversion code already does this with `RangeIndex < 5`, a literal that silently depends on this file's ordering.

I want two read-only properties on Box5240401. IsHighSensitivityRange says whether the quantity sits on an SD210 position. IsMicrovoltRange says whether it sits on a microvolt position. The two boundary positions become named constants inside U5240401, right next to the constructor that defines the ranges. If the list is ever reordered, the numbers and the lines they describe change together. The constants are internal on the private nested class. The outer class can read them, but they do not become part of the public surface. Only the two booleans are public.

I considered making QuantityU return the concrete nested type, or moving the properties onto the quantity itself. QuantityU is typed as CASSYQuantity and other code relies on that, and the nested class is private. Keeping the query on the box is the least intrusive option. Deriving the answer from the unit of the current range object would also be possible. That would need to know how CASSYRange exposes its unit, which is not established here, while the index-based check uses only RangeIndex, which callers already read.

Some examples of the results. With the default RangeIndex of 2 (Box0V1 with SD21, ±10 mV), both properties are false. At index 4 (Box1V with SD210, ±1 mV), IsHighSensitivityRange is true but IsMicrovoltRange is false, because that range is still declared in millivolt. At index 5 or 6 (±300 µV or ±100 µV), both are true. At index 5 the existing caller's `RangeIndex < 5` test is false, and so it is exactly the negation of IsMicrovoltRange. That caller could probably switch to the property later, but its behaviour does not depend on that change and it keeps compiling as it is.

The constructor comment that describes positions 4 to 6 and the switch at position 5 remains accurate. No range, default, tare or conversion behaviour changes. A test should pin down the boundaries. Indices 3 and 4 should flip IsHighSensitivityRange, and indices 4 and 5 should flip IsMicrovoltRange. After construction both properties should be false. A test should also confirm that the constants still match the units and SD flags in the range list.

@@ -19,6 +19,20 @@
 		public CASSYQuantity QuantityU
 		{
 			get { return quantityU; }
+		}
+
+
+		// True while the voltage quantity is on one of the ranges switched through SD210.
+		public bool IsHighSensitivityRange
+		{
+			get { return quantityU.RangeIndex >= U5240401.FirstSD210RangeIndex; }
+		}
+
+
+		// True while the voltage quantity is on one of the ranges given in microvolt.
+		public bool IsMicrovoltRange
+		{
+			get { return quantityU.RangeIndex >= U5240401.FirstMicrovoltRangeIndex; }
 		}
 
 
@@ -85,6 +99,13 @@
             }
 
 
+            // Position of the first range that uses SD210 instead of SD21.
+            internal const int FirstSD210RangeIndex = 4;
+
+            // Position of the first range whose unit is microvolt instead of millivolt.
+            internal const int FirstMicrovoltRangeIndex = 5;
+
+
             public U5240401(CASSYIO input)
                 : base(input, Properties.Resources.QuantityVoltage, "U")
             {
